ClosestPointOnBoxColliderEdge tells a caller where the nearest spot on a box's edge is, but not which way that edge faces. Anything that wants to push an object clear of the box, slide along it or bounce off it has to guess the direction from the two points, which flips between inside and outside and vanishes when the point is already on the edge. Let callers also get the outward unit direction of the side the point belongs to, in world space and correct for rotated boxes. Past a corner it should still be one definite side. Existing calls must keep compiling and return the same points.

The method already does the hard part of this. When the tested point is inside the bounds, it compares the distances to the left, right, top and bottom sides and keeps the closest one. At that moment it knows exactly which side won, yet only the position survives in result. The facing of the side is thrown away, and the caller receives a bare point.

Recovering the facing afterwards is awkward. For a point inside the box, the outward direction runs from the query point to the result; for a point outside, it runs the other way, so the caller must first know which case applied. For a point exactly on the edge the two coincide and the difference is zero, leaving no direction at all. Since the choice of side is made here, this is the place to report it.

I add an overload with an out parameter and let the two-argument form forward to it, discarding the normal. The point is still computed by the same statements in the same order, so the two-argument form returns what it returns today. Making the out parameter part of the existing signature would break every call, and a struct carrying point and normal would be a new type for one method. A separate method that only returns the normal would have to repeat the side comparison and could drift away from it. I declare the discarded variable explicitly, which works in older language versions too.

Inside the box, each branch that sets result also sets the matching axis direction, so both always come from the same decision. Take the example in the comment, an unrotated box at the origin of size 4×2 and the point (1.5, 0.2). Today the distances 3.5, 0.5, 0.8 and 1.2 give the point (2, 0.2) and nothing more. With the new overload the point is the same and the normal is (1, 0). At the centre of that box, left and right are both 2 away and top and bottom both 1, so top wins over bottom by the existing tie order and the normal is (0, 1).

Outside the box the clamped point is on the edge but no side has been chosen, so I need a rule. Beside a face, the offset from the clamped point to the query has only one non-zero component, and that component names the side. Past a corner both are non-zero. I could normalise the offset and return a diagonal, but that is not the facing of any side, and Unity's normalisation yields a zero vector for very small offsets. Taking the larger component instead always yields a unit axis direction.

For the same box, the point (5, 3) clamps to the corner (2, 1), leaving an offset of (3, 2), so the normal is (1, 0). The point (4, 3) leaves (2, 2), a tie, and I let the horizontal side win there because the inside case also checks left and right before top and bottom. The returned point is the corner in both cases, as it is now.

The comparison happens in the box's unrotated frame, so the normal has to be turned back just as the point is. The difference is the pivot: the point rotates around bounds.center, but a direction has no position, so it must rotate around zero. Using the centre would mix the box's location into the normal for any rotated box away from the origin. With the example box turned 90 degrees about z, the world point (-0.2, 1.5) gives the edge point (-0.2, 2) and the normal (0, 1), within floating-point error.

A test should pin the four inside sides, a point lying exactly on an edge, a point beside each face, and both corner cases above including the tie. It should repeat a few of them with a rotated box placed away from the origin, since that is where a wrong pivot would show. It should also check that the normal has length one and that both overloads return the same point.

@@ -69,6 +69,20 @@
     /// </summary>
     public static Vector2 ClosestPointOnBoxColliderEdge(Vector2 position, BoxCollider2D boxCollider)
     {
+        Vector2 normal;
+        return ClosestPointOnBoxColliderEdge(position, boxCollider, out normal);
+    }
+
+    /// <summary>
+    /// Returns the closest point on the edge of a box collider and the direction that edge faces.
+    /// Assumes that the box collider has all 90-degree angles.
+    /// </summary>
+    /// <param name="position">Point in world space, inside or outside the box</param>
+    /// <param name="boxCollider">Box whose edge is searched</param>
+    /// <param name="normal">Outward unit normal of the closest side, in world space. Past a corner it
+    /// belongs to the side that the position overshoots the most.</param>
+    public static Vector2 ClosestPointOnBoxColliderEdge(Vector2 position, BoxCollider2D boxCollider, out Vector2 normal)
+    {
         // Define the bounds for point clamping
         Bounds bounds = new Bounds
         {
@@ -82,35 +96,54 @@
         Vector2 pointToTest = RotatePointAroundPivot(position, bounds.center, new Vector3(0, 0, -boxCollider.transform.eulerAngles.z));
         Vector2 result = Vector2.zero;
         // Inside the box, snap to the nearest edge; ties keep the earlier of left, right, top,
-        // bottom. Example: a box at the origin of size 4×2 and point (1.5, 0.2) give distances
-        // 3.5, 0.5, 0.8 and 1.2, so the result is (2, 0.2).
+        // bottom. The normal is that of the chosen edge. Example: a box at the origin of size 4×2
+        // and point (1.5, 0.2) give distances 3.5, 0.5, 0.8 and 1.2, so the result is (2, 0.2)
+        // and the normal is (1, 0).
         if (bounds.Contains(pointToTest))
         {
             float min_dist = Mathf.Abs(pointToTest.x - bounds.min.x);
             result = new Vector2(bounds.min.x, pointToTest.y);
+            normal = Vector2.left;
             if (Mathf.Abs(bounds.max.x - pointToTest.x) < min_dist)
             {
                 min_dist = Mathf.Abs(bounds.max.x - pointToTest.x);
                 result = new Vector2(bounds.max.x, pointToTest.y);
+                normal = Vector2.right;
             }
             if (Mathf.Abs(bounds.max.y - pointToTest.y) < min_dist)
             {
                 min_dist = Mathf.Abs(bounds.max.y - pointToTest.y);
                 result = new Vector2(pointToTest.x, bounds.max.y);
+                normal = Vector2.up;
             }
             if (Mathf.Abs(bounds.min.y - pointToTest.y) < min_dist)
             {
                 min_dist = Mathf.Abs(bounds.min.y - pointToTest.y);
                 result = new Vector2(pointToTest.x, bounds.min.y);
+                normal = Vector2.down;
             }
         }
         else
         {
             // Outside the box, the clamped point already lies on the edge.
             result = bounds.ClosestPoint(pointToTest);
+
+            // Beside a face only one component is non-zero. Past a corner the larger one picks the
+            // side; ties go to left or right, e.g. an overshoot of (2, 2) gives (1, 0).
+            Vector2 overshoot = pointToTest - result;
+            if (Mathf.Abs(overshoot.x) >= Mathf.Abs(overshoot.y))
+            {
+                normal = overshoot.x > 0 ? Vector2.right : Vector2.left;
+            }
+            else
+            {
+                normal = overshoot.y > 0 ? Vector2.up : Vector2.down;
+            }
         }
 
         result = RotatePointAroundPivot(result, bounds.center, new Vector3(0, 0, boxCollider.transform.eulerAngles.z));
+        // The normal is a direction, so it turns about zero and not about the box's centre.
+        normal = RotatePointAroundPivot(normal, Vector3.zero, new Vector3(0, 0, boxCollider.transform.eulerAngles.z));
         return result;
     }
 
